Loading a stage wires blocks together in fragile ways. A warp block whose index has no partner quietly warps into itself, and three warps sharing an index get tangled. A `liveIndex` that is present but malformed silently makes the block ordinary. A level with no sequence-1 block puts the character at [0][0]. Any file in the level folder whose name does not start with a number stops the whole lookup.

Stage loading should pair warps, collect live-locked blocks and find the start block reliably. A broken level should fail with a message naming the stage and the bad block, not misbehave during play.

The stage is built in `InstantiateStage` in three phases. First it finds the level file. Then it creates one block per XML child, reading the type-specific attributes as it goes. Finally it links blocks that refer to each other: warp blocks to their partners, and live blocks to the blocks they unlock. The creation phase is reasonable. The file lookup, the live detection and the linking phase each contain a real weakness.

The file lookup calls `Resources.LoadAll` on the level folder and uses `First` with a lambda. The lambda runs `Int32.Parse` on the part of each name before the first underscore. Any object in that folder whose name does not start with digits throws a `FormatException` if it is examined before the wanted stage is found. That one stray file makes the stage unloadable. If no file matches, `First` throws a generic "no matching element" error that does not say which stage was wanted. If the matching object is not a `TextAsset`, the `as` cast yields null and the next line fails with a null reference.

I move the lookup into a small `FindStageAsset` helper. It walks the loaded objects, skips anything that is not a `TextAsset` or whose prefix does not parse, and returns the first one whose number equals `CurrentStageLevelNum`. It still throws `InvalidOperationException` when nothing matches, the same exception type `First` raises today, but the message now names the stage number and the folder.

Live detection wraps `Int32.Parse(strLiveIndex)` in a try/catch that swallows `FormatException`. When the attribute is absent, `GetAttribute` returns an empty string, parsing fails, and the block is treated as ordinary. That is the intended meaning. The catch cannot tell "absent" from "present but garbage", though. For `liveIndex="x2"` the block also silently stays ordinary and its lock is lost. I replace the exception-driven check with an explicit test: the block is live only if the attribute is non-empty, and then the value must parse. An absent attribute behaves exactly as today. A malformed one now fails loudly. One edge changes: a whitespace-only value used to mean "not live" and now counts as a bad value. A level editor is unlikely to write that.

To make that failure useful I add `ReadIntAttribute`. It uses `Int32.TryParse` and, on failure, throws a `FormatException` carrying the stage name (`fileName`, already in scope before the loop), the block's raw `x` and `y` attributes, the attribute name and the offending text. I also use it for `warpIndex` and `motherliveIndex`, since both feed the linking phase. A bad value there today surfaces as a bare `FormatException` with no clue which block caused it. The exception type stays the same. Only the message gains context.

The warp linking is the most serious problem. For each warp block without a match, the code calls `instantiatedBlocks.First` with a predicate that accepts any `WarpBlock` with the same `WarpIndex`. That includes the current block itself. For a correct pair it works only by accident.

Take A at [1][2] and B at [4][5], both with warpIndex 3, A first in the list. Processing A, `First` returns A, so A's match is A, and the back-assignment sets A's match to A again. Processing B, its match is still null, `First` returns A, B's match becomes A and A's match becomes B. The result is A↔B, but only because B overwrites A's self-link. Now take a lone warp C with index 7. C ends up matched to itself and warps in place with no error. With three warps sharing an index, the third overwrites the first's link while the second still points at the first, giving an inconsistent graph.

I replace this with an explicit pairing. The code selects blocks whose `BlockType` is `warp`, casts them to `WarpBlock`, groups them by `WarpIndex`, and requires each group to hold exactly two. The two are then linked to each other directly. For the A/B example the group for key 3 is [A, B], giving A↔B as before. For C the group for key 7 has one member, and loading throws "Stage '…' : warpIndex 7 has 1 warp blocks, expected 2." I filter on `BlockType` rather than `OfType` to match the type-tag dispatch the surrounding switch uses. The old nested try/catch around an `InvalidCastException` also goes away.

I considered keeping the per-block loop and just excluding `matchedBlock == currentWarpBlock` from the predicate. That fixes the self-match for pairs, but a lone warp would then hit `First`'s empty-sequence exception with no context. Three-way groups would still produce an inconsistent graph. Grouping states the rule — exactly two per index — directly.

Live linking is functionally correct but quadratic. For every live block it scans the whole list with `ForEach`, adding each block where `IsLiveBlock` is true and `LiveIndex` equals the live block's `MotherLiveIndex`. I build a lookup of locked blocks keyed by `LiveIndex` once, then add each live block's group. `ToLookup` keeps source order within a key, so `LiveBlockList` receives the same blocks in the same order as today. A missing key yields an empty group, so a live block with nothing to unlock still gets an empty list, exactly as before. I keep adding one by one with `Add`, as the current code does, rather than assume the list type has `AddRange`.

The start block is found by remembering the first block whose `sequence` is 1. If none exists, `findCurrentBlock` stays false and `charX`/`charY` stay 0. The character is then placed on `BlockArr[0, 0]`, which is probably null or an unrelated block. After linking, I check `findCurrentBlock` and throw an `InvalidOperationException` naming the stage if it is false. The character creation below then always receives a real block.

These changes touch the lookup line, the live check, the `warpIndex` and `motherliveIndex` reads, and the linking loop, and add the two helpers before `FadeOut`. The creation of each block, the block-count increment, the after-block direction handling and the character instantiation are left as they are. Every level that is well formed today — warps in pairs, numeric live indices, a sequence-1 block — loads into exactly the same structure as before. The only caller-visible differences are that broken levels now throw descriptive exceptions instead of loading in a corrupted state, and that non-numeric files in a level folder are ignored.

A test should cover several cases. A level with one warp pair should yield mutual links whichever block comes first. A single warp or three warps sharing an index should each throw. A `liveIndex="abc"` should throw a message containing the block's coordinates. Blocks without `liveIndex` should stay non-live. A live block whose `motherliveIndex` matches two locked blocks should get both in document order. A level without a sequence-1 block should throw. A level folder containing an extra file such as "readme" should still load its numbered stage.

@@ -71,13 +71,7 @@
 
 
             // 저장한 파일 리소스 폴더에 불러옴.
-            TextAsset textAsset = Resources.LoadAll(path.ToString()).First(file =>
-            {
-                // 파일에 이상한 문자열이 더 붙어서 나옴.
-                int num = Int32.Parse(file.name.Split(new char[] { '_' })[0]);
-                return (num == Mng.Instance.StageInfo.CurrentStageLevelNum);
-
-            }) as TextAsset;
+            TextAsset textAsset = this.FindStageAsset(path.ToString(), Mng.Instance.StageInfo.CurrentStageLevelNum);
 
 
             string fileName = textAsset.name;
@@ -145,25 +139,14 @@
                 theBlock.BlockIndex = new PuzzleGame2DLibrary.Misc.Index2(x, y);
                 theBlock.gameStateMng = instance;
 
-                // 라이브 블록 인지 확인.
-                try
-                {
-                    string strLiveIndex = blockElem.GetAttribute("liveIndex");
-
-
-                    theBlock.LiveIndex = Int32.Parse(strLiveIndex);
+                // 라이브 블록 인지 확인. liveIndex 속성이 없으면 라이브 블록이 아님.
+                // 속성이 있는데 숫자가 아니면 레벨 파일이 잘못된 것.
+                if (blockElem.GetAttribute("liveIndex") != string.Empty)
+                {
+                    theBlock.LiveIndex = this.ReadIntAttribute(blockElem, "liveIndex", fileName);
                     theBlock.IsLiveBlock = true;
                     theBlock.ImageGroup.alpha = .3f;
                     theBlock.GetLockImage.gameObject.SetActive(true);
-
-
-                }
-                catch (FormatException)
-                {
-                    // 라이브 블록 인덱스가 속성에 존재하지 않음. 
-                    // 라이브 블록이 아니라는 뜻. 아무 처리 안함.
-
-
                 }
 
                 // 블록 총 갯수 추가함.
@@ -190,7 +173,7 @@
 
                     case BlockType.warp:
 
-                        int warpIndex = Int32.Parse(blockElem.GetAttribute("warpIndex"));
+                        int warpIndex = this.ReadIntAttribute(blockElem, "warpIndex", fileName);
                         WarpBlock warpBlock = (WarpBlock)theBlock;
                         warpBlock.WarpIndex = warpIndex;
 
@@ -200,7 +183,7 @@
                         // 라이브 블록은 생성만 함. 매치되는 블록은 나중에 할당.
                     case BlockType.live:
 
-                        int motherLiveIndex = Int32.Parse(blockElem.GetAttribute("motherliveIndex"));
+                        int motherLiveIndex = this.ReadIntAttribute(blockElem, "motherliveIndex", fileName);
                         LiveBlock liveBlock = (LiveBlock)theBlock;
 
                         liveBlock.MotherLiveIndex = motherLiveIndex;
@@ -213,60 +196,44 @@
 
             }
 
-            // 워프 블록과, 라이브 블록을 맞춤.
-            foreach (BlockBase currentBlock in instantiatedBlocks)
-            {
-                switch (currentBlock.BlockType)
-                {
-
-                    case BlockType.warp:
-
-                        WarpBlock currentWarpBlock = (WarpBlock)currentBlock;
-
-                        // 이미 매치된 블록이 있으면 실행 안함.
-                        if (!currentWarpBlock.matchedWarpBlock)
-                        {
-                            currentWarpBlock.matchedWarpBlock = instantiatedBlocks.First(matchedBlock =>
-                            {
-                                try
-                                {
-                                    WarpBlock _matchedBlock = (WarpBlock)matchedBlock;
-                                    return currentWarpBlock.WarpIndex == _matchedBlock.WarpIndex;
-                                }
-                                catch (InvalidCastException)
-                                {
-                                    return false;
-                                }
-
-                            }) as WarpBlock;
-
-
-                            currentWarpBlock.matchedWarpBlock.matchedWarpBlock = currentWarpBlock;
-                        }
-
-
-
-
-                        break;
-
-                    case BlockType.live:
-
-
-                        LiveBlock currentLiveBlock = (LiveBlock)currentBlock;
-
-                        instantiatedBlocks.ForEach(_block =>
-                        {
-                            if (_block.IsLiveBlock && currentLiveBlock.MotherLiveIndex == _block.LiveIndex)
-                            {
-                                currentLiveBlock.LiveBlockList.Add(_block);
-                            }
-                        });
-
-
-                        break;
-                }
-
-
+            // 워프 블록은 같은 워프 인덱스를 가진 블록끼리 정확히 두 개씩 짝지음.
+            foreach (IGrouping<int, WarpBlock> warpGroup in instantiatedBlocks
+                .Where(_block => _block.BlockType == BlockType.warp)
+                .Cast<WarpBlock>()
+                .GroupBy(_warp => _warp.WarpIndex))
+            {
+                List<WarpBlock> warpPair = warpGroup.ToList();
+
+                if (warpPair.Count != 2)
+                {
+                    throw new InvalidOperationException(
+                        "Stage '" + fileName + "' : warpIndex " + warpGroup.Key + " has " + warpPair.Count + " warp blocks, expected 2.");
+                }
+
+                warpPair[0].matchedWarpBlock = warpPair[1];
+                warpPair[1].matchedWarpBlock = warpPair[0];
+            }
+
+            // 라이브 블록마다 잠긴 블록들(liveIndex == motherliveIndex)을 순서대로 모음.
+            ILookup<int, BlockBase> lockedBlocks = instantiatedBlocks
+                .Where(_block => _block.IsLiveBlock)
+                .ToLookup(_block => _block.LiveIndex);
+
+            foreach (LiveBlock currentLiveBlock in instantiatedBlocks
+                .Where(_block => _block.BlockType == BlockType.live)
+                .Cast<LiveBlock>())
+            {
+                foreach (BlockBase _block in lockedBlocks[currentLiveBlock.MotherLiveIndex])
+                {
+                    currentLiveBlock.LiveBlockList.Add(_block);
+                }
+            }
+
+            // 시작 블록(sequence 1)이 없으면 캐릭터를 놓을 곳이 없음.
+            if (!findCurrentBlock)
+            {
+                throw new InvalidOperationException(
+                    "Stage '" + fileName + "' has no block with sequence 1 to start the character on.");
             }
 
 
@@ -297,6 +264,43 @@
         }
 
 
+        // 스테이지 폴더에서 "번호_이름" 형식의 레벨 파일 중 해당 번호의 파일을 찾음.
+        private TextAsset FindStageAsset(string path, int stageNum)
+        {
+            foreach (UnityEngine.Object file in Resources.LoadAll(path))
+            {
+                TextAsset textAsset = file as TextAsset;
+                int num;
+
+                // 파일에 이상한 문자열이 더 붙어서 나옴. 번호로 시작하지 않는 파일은 무시함.
+                if (textAsset != null
+                    && Int32.TryParse(textAsset.name.Split(new char[] { '_' })[0], out num)
+                    && num == stageNum)
+                {
+                    return textAsset;
+                }
+            }
+
+            throw new InvalidOperationException("No level file for stage " + stageNum + " in Resources/" + path + ".");
+        }
+
+        // 블록의 정수 속성을 읽음. 숫자가 아니면 어느 스테이지의 어느 블록인지 알려줌.
+        private int ReadIntAttribute(XmlElement blockElem, string attributeName, string stageName)
+        {
+            string text = blockElem.GetAttribute(attributeName);
+            int value;
+
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException(
+                    "Stage '" + stageName + "' : block [" + blockElem.GetAttribute("x") + "][" + blockElem.GetAttribute("y") +
+                    "] has invalid " + attributeName + " '" + text + "'.");
+            }
+
+            return value;
+        }
+
+
         private IEnumerator FadeOut()
         {
 
